A boosted royal flush or straight only comes out right when its pattern lists tokens in a lucky order. A filler card avoids only the ranks already built, so it can take the rank of a royal, straight or wild deuce card that comes later, and can even duplicate that card exactly. Straight cards listed before the start card count up from two instead of from the real start. We want these patterns to give the intended hand in any token order, with every card staying in its pattern position. Patterns that already work should keep their results.

The royal and straight builders walk the pattern once and decide each card as they reach it. That is fine for a card that depends on nothing else, but two kinds of card do depend on others. A filler must stay clear of the ranks the pattern needs, and a straight card must know where the straight starts. Both look only at what has been built so far, so the token order quietly decides whether the hand is correct.

The filler side sits in AddRandomCardNoMatchRank. It draws a rank from 1 to NUM_RANKS and redraws while Ranks already contains it. Nothing tells it about tokens still to come. The named royal cards, for their part, are added without any check, because each one has a fixed rank and takes the shared suit.

Take the royal pattern JACK, QUEEN, KING, ACE, RANDOM, TEN. When RANDOM is reached, Ranks holds four ranks and TEN is not among them, so the draw may settle on TEN. Its suit is drawn freely, so it can also be the shared suit. The last token then adds TEN in the shared suit regardless, and the lists describe the same physical card twice. If NUM_RANKS is thirteen, RANDOM lands on TEN one time in nine, and a quarter of those are exact duplicates when there are four suits.

Even without an exact duplicate that hand is wrong. If RANDOM takes TEN in the shared suit, the royal is complete one card earlier than the pattern says; in another suit it pairs with the card that follows. A pattern longer than five tokens is probably how a winning card is held back for the draw, so this order is a natural one to write. Whether the patterns configured today use it still has to be checked, but the builder should not rely on them avoiding it.

The straight builder has the same filler problem and one of its own. It keeps a local rank that begins as TWO and only takes the real value at STRAIGHT_START. Any STRAIGHT_RAND or STRAIGHT_FLUSH token before that point adds its offset to TWO. The comment there admits as much by saying that the start must come first.

For example, let the pattern be STRAIGHT_RAND, STRAIGHT_START and three more STRAIGHT_RAND tokens, with offsets drawn as 3, 1, 2, 4. At present the first card becomes 5, counted from two. If the start is then drawn as 8, the rest are 9, 10 and 12, and the hand 5, 8, 9, 10, 12 is no straight at all. With the start settled beforehand, the first card is 11 and the same draws give 11, 8, 9, 10, 12, which is a proper run with each card in its pattern position.

The simplest cure on paper is to build the fixed cards first and the fillers afterwards. I reject that because it moves cards to other indexes, and positions in the lists carry meaning: a card placed sixth is probably meant to stay behind the opening five. Sorting the tokens has the same fault. What is missing is knowledge, not order, so I work out the pattern's own ranks first and then walk the tokens exactly as they stand.

The knowledge goes into a set, reservedRanks, which each of the two builders fills before its loop. AddRandomCardNoMatchRank then redraws while the rank is in the hand or reserved. Keeping the set as a field leaves that method's signature alone, and RANDOM, FLUSH and NO_FLUSH cards in the straight builder all gain the protection through the call they already make. The set has to be emptied in ChooseCards beside Ranks and Suits, since a handler can serve several deals and leftovers would wrongly narrow the next one.

For the royal builder I reserve only the ranks whose tokens occur in the pattern. A pattern holding just three royal cards may still see a filler with one of the other two ranks, as it can now. A WILD_DEUCE token reserves TWO as well: a filler after the deuce already avoids that rank, and a filler before it should behave the same, otherwise the hand can gain a second deuce. The token-to-rank pairs are then needed twice, once for reserving and once for building, so a small RoyalRanks table replaces the five nearly identical case bodies.

For straights, PlanStraightRanks picks the start, shuffles the offsets 1 to 4 and lists one rank per straight token in pattern order. The builder takes them from that queue one by one, so they come out in the order they went in. The start keeps its range, since Range(2, 10) yields 2 to 9, and the highest possible card is still 13. Fillers no longer influence the start; they avoid it instead, which gives the same guarantee from the other side.

This replaces AddStraightCard, which also found a value it could simply compute: it redrew random ranks until one happened to equal start plus offset. Plain addition gives the same answer directly. The method is protected, so a subclass could in principle call it. What I know of the program is that the game state manager and the bonus tests construct AICardHandler itself and call PrepareCardsForDeal, which keeps its shape; a quick search for subclasses is still worth doing.

Some odd patterns deserve a decision. With no STRAIGHT_START at all, the present code counts up from TWO, and I keep that explicitly, because nothing in the pattern asks for another start. More than four offset tokens still run the queue dry and throw, as they do now. Two start tokens now repeat one rank instead of drawing a second start; a single run cannot have two starts, so I do not cater for that.

The extra restriction cannot make the filler loop spin forever on a sensible pattern. Every reserved rank belongs to a token that puts it in the hand sooner or later, so a filler is never barred from more ranks than the finished hand itself contains. For a pattern that already lists its start and fixed cards before its fillers, the possible hands and their odds are unchanged. Only the order and the number of random draws shift for straights, which matters solely to something that relies on a fixed seed.

Tests should run many deals, since a single draw proves little. One should use a royal pattern with RANDOM ahead of a named card and check that no rank appears twice. Another should put a STRAIGHT_RAND before STRAIGHT_START and check that the five ranks form one run. A third should reuse one handler for a royal deal followed by a straight deal, to pin down that reservations do not carry over. A pattern without a start token should still yield 3 to 6.

@@ -53,12 +53,31 @@
         /// </summary>
         private List<CardData.RANKS> Ranks;
         private List<CardData.SUITS> Suits;
+        /// <summary>
+        /// Ranks that the current pattern's own cards take, wherever their tokens stand. Random
+        /// filler cards avoid them, so a filler never takes the rank of a card built after it.
+        /// </summary>
+        private HashSet<CardData.RANKS> reservedRanks;
+
+        /// <summary>
+        /// Rank of each named royal card token.
+        /// </summary>
+        private static readonly Dictionary<string, CardData.RANKS> RoyalRanks = new Dictionary<string, CardData.RANKS>
+        {
+            { CARD_TEN, CardData.RANKS.TEN },
+            { CARD_JACK, CardData.RANKS.JACK },
+            { CARD_QUEEN, CardData.RANKS.QUEEN },
+            { CARD_KING, CardData.RANKS.KING },
+            { CARD_ACE, CardData.RANKS.ACE }
+        };
+
         private int cardIndex;
 
         public AICardHandler()
         {
             Ranks = new List<CardData.RANKS>();
             Suits = new List<CardData.SUITS>();
+            reservedRanks = new HashSet<CardData.RANKS>();
             cardIndex = 0;
         }
 
@@ -138,6 +157,7 @@
             cards = AICardHelper.BoostedPlayerCards();
             Ranks.Clear();
             Suits.Clear();
+            reservedRanks.Clear();
             cardIndex = 0;
         }
        
@@ -167,9 +187,10 @@
         }
 
         /// <summary>
-        /// Rerolls a rank from 1 to NUM_RANKS until it is not yet in the hand, so RANDOM and
-        /// NO_FLUSH cards never pair with an earlier card. It adds only the rank, and the caller
-        /// adds the suit.
+        /// Rerolls a rank from 1 to NUM_RANKS until it is neither in the hand nor reserved for
+        /// another card of the pattern, so RANDOM, FLUSH and NO_FLUSH cards pair neither with an
+        /// earlier card nor with a reserved one that comes later. It adds only the rank, and the
+        /// caller adds the suit.
         /// </summary>
         protected void AddRandomCardNoMatchRank()
         {
@@ -177,7 +198,7 @@
             do
             {
                 rank = (CardData.RANKS)UnityEngine.Random.Range(1, CardData.NUM_RANKS + 1);
-            } while (Ranks.Contains(rank));
+            } while (Ranks.Contains(rank) || reservedRanks.Contains(rank));
             Ranks.Add(rank);
         }
 
@@ -218,65 +239,69 @@
         }
 
         /// <summary>
-        /// With no arguments it picks an unused rank with a value from 2 to 9 (Range excludes its
-        /// upper bound) as the straight's start. With arguments it rerolls until the rank equals
-        /// start plus increment; start 6 with increment 3 gives 9. That branch does not check the
-        /// rank against the hand.
-        /// </summary>
-        protected CardData.RANKS AddStraightCard(int straight_incr_level = -1, int straight_start_level = -1)
-        {
-            CardData.RANKS rank;
-
-            if (straight_incr_level == -1)
-            {
-                do
-                {
-                    rank = (CardData.RANKS)UnityEngine.Random.Range(2, 10);
-                } while (Ranks.Contains(rank));
-            }
-            else
-            {
-                do
-                {
-                    rank = (CardData.RANKS)UnityEngine.Random.Range(2, CardData.NUM_RANKS + 1);
-                } while ((int)rank - straight_start_level != straight_incr_level);
-            }
-
-            Ranks.Add(rank);
-            return rank;
+        /// Settles the ranks of all straight cards before any card is built and reserves them. The
+        /// queue holds one rank per straight token, in pattern order, so STRAIGHT_START may stand
+        /// anywhere in the pattern; start 6 with offset 3 gives 9.
+        /// </summary>
+        protected Queue<CardData.RANKS> PlanStraightRanks()
+        {
+            // The start has a value from 2 to 9 (Range excludes its upper bound). A pattern
+            // without a STRAIGHT_START token counts up from TWO.
+            var startRank = CardData.RANKS.TWO;
+            if (cards.Contains(STRAIGHT_START))
+                startRank = (CardData.RANKS)UnityEngine.Random.Range(2, 10);
+
+            // Shuffled offsets 1 to 4, and each other straight token dequeues a different one, so
+            // four such tokens give start+1 to start+4 in random pattern positions.
+            var offsets = new Queue<int>(Shuffler.ShuffleList(new List<int> { 1, 2, 3, 4 }));
+
+            var straightRanks = new Queue<CardData.RANKS>();
+            foreach (var card in cards)
+            {
+                switch (card)
+                {
+                    case STRAIGHT_START:
+                        straightRanks.Enqueue(startRank);
+                        break;
+                    case STRAIGHT_RAND:
+                    case STRAIGHT_FLUSH:
+                        straightRanks.Enqueue((CardData.RANKS)((int)startRank + offsets.Dequeue()));
+                        break;
+                }
+            }
+
+            reservedRanks.UnionWith(straightRanks);
+            return straightRanks;
         }
 
         /// <summary>
         /// One suit is chosen up front so every named royal card shares it. WILD_JOKER_DEUCE and
-        /// WILD_DEUCE add wild cards, and RANDOM cards take a rank not yet in the hand with any
-        /// suit.
+        /// WILD_DEUCE add wild cards, and RANDOM cards take any suit with a rank that is neither in
+        /// the hand nor used by another token of the pattern.
         /// </summary>
         protected void Prepare_RoyalFlush()
         {
             var suit = (CardData.SUITS)UnityEngine.Random.Range(0, CardData.NUM_SUITS);
 
+            // Reserved before the first card is built, so a RANDOM token may stand anywhere.
+            foreach (var royal in RoyalRanks)
+            {
+                if (cards.Contains(royal.Key))
+                    reservedRanks.Add(royal.Value);
+            }
+            if (cards.Contains(WILD_DEUCE))
+                reservedRanks.Add(CardData.RANKS.TWO);
+
             foreach (var card in cards)
             {
                 switch (card)
                 {
                     case CARD_TEN:
-                        AddRankToCard(CardData.RANKS.TEN);
-                        AddSuitToCard(suit);
-                        break;
                     case CARD_JACK:
-                        AddRankToCard(CardData.RANKS.JACK);
-                        AddSuitToCard(suit);
-                        break;
                     case CARD_QUEEN:
-                        AddRankToCard(CardData.RANKS.QUEEN);
-                        AddSuitToCard(suit);
-                        break;
                     case CARD_KING:
-                        AddRankToCard(CardData.RANKS.KING);
-                        AddSuitToCard(suit);
-                        break;
                     case CARD_ACE:
-                        AddRankToCard(CardData.RANKS.ACE);
+                        AddRankToCard(RoyalRanks[card]);
                         AddSuitToCard(suit);
                         break;
                     case RANDOM:
@@ -303,31 +328,27 @@
         protected void Prepare_StraightFlush(bool isflush)
         {
             var suit = (CardData.SUITS)UnityEngine.Random.Range(0, CardData.NUM_SUITS);
-            var rank = CardData.RANKS.TWO;
-
-            // Shuffled offsets 1 to 4, and each straight token dequeues a different one, so four
-            // such tokens give start+1 to start+4 in random pattern positions. rank keeps the
-            // start card's value, so STRAIGHT_START must come before them in the pattern;
-            // otherwise they count up from TWO.
-            var randqueue = new Queue<int>(Shuffler.ShuffleList(new List<int> { 1, 2, 3, 4 }));
+
+            // One rank per straight token in pattern order, so each straight case dequeues its own.
+            var straightRanks = PlanStraightRanks();
 
             foreach (var card in cards)
             {
                 switch (card)
                 {
                     case STRAIGHT_START:
-                        rank = AddStraightCard();
+                        AddRankToCard(straightRanks.Dequeue());
                         if (isflush)
                             AddSuitToCard(suit);
                         else
                             AddSuitToCard((CardData.SUITS)UnityEngine.Random.Range(0, CardData.NUM_SUITS));
                         break;
                     case STRAIGHT_RAND:
-                        AddStraightCard(randqueue.Dequeue(), (int)rank);
+                        AddRankToCard(straightRanks.Dequeue());
                         AddSuitToCard((CardData.SUITS)UnityEngine.Random.Range(0, CardData.NUM_SUITS));
                         break;
                     case STRAIGHT_FLUSH:
-                        AddStraightCard(randqueue.Dequeue(), (int)rank);
+                        AddRankToCard(straightRanks.Dequeue());
                         AddSuitToCard(suit);
                         break;
                     case FLUSH:
